The task tests repeat their setup. Each set of seeded rows opens its own database context and saves by hand, services are resolved through the same long expression, and paths in the configuration directory are joined in full each time. The retention test hides its point behind a long block that builds audit rows. A seeded finished task also reads the clock twice for what is meant to be one moment.

Please simplify the setup so that each test mostly shows its scenario and its checks. Every existing check must stay, with the same expectations.

The tests here care about three things: what happens to a tracked task, what the retention cycle removes, and what a restart does to unfinished work. Much of the text is about something else, namely how to get a service, how to open a context and how to fill in an entity. I want that plumbing stated once, so that a reader of the retention test in particular sees the scenario first.

The clearest repetition is the insert. SeedAsync opens a context through DbAsync, calls AddRange on the task set and saves. The retention test then does the same three steps for OperatorAuditLogs, inside an await using block with its own braces. Only the entity type differs, so a small generic InsertAsync covers both. It goes through Set on the context, which for an ordinarily mapped entity gives the same set as the named property; both types are probably mapped that way, since each already has a property of its own.

The second repetition is service resolution. DbAsync, the first test and the retention test all spell out factory.Services.GetRequiredService with a type argument. A private Service method with a notnull constraint, which GetRequiredService itself demands, shortens all three. Resolution still happens at the moment of the call and against the same provider, so nothing about when the host is first built should move. I leave the bare discard of factory.Services in the restart test alone, because its purpose is to have the first host running before rows are seeded, and hiding that behind a helper would blur it.

The restart test also joins factory.ConfDirectory with a file name twice, once for production.conf, which it writes, and once for alrelio.conf, which it reads. A one-line ConfFile takes the file name and returns the joined path. The read still happens before the write, as the argument of WriteAllText, and the text appended afterwards stays exactly as it is.

SeedAsync has a subtler awkwardness. For a finished row it evaluates DateTime.UtcNow.AddDays(-r.AgeDays) twice, once for CreatedAt and once for CompletedAt. Take the input (Completed, 40). Under the present lines both values land 40 days back, but they come from two clock readings, so CompletedAt can be slightly later than CreatedAt. With a single createdAt local, both properties hold the identical value. For (Running, 40) nothing differs in substance: CreatedAt is 40 days back and CompletedAt is null, before and after.

That tiny shift in CompletedAt is the only difference in the seeded data, and I consider it harmless. The retention test works with ages in whole days, such as 29 and 40, so a gap of ticks cannot decide which side of a limit a row falls on. It also brings the task rows into line with the audit rows, which already copy one CreatedAt into both of their timestamps. I move the construction into a static TaskRow method so that the local has a natural home, instead of growing the lambda into a block. SeedAsync is then left with its real job: map the tuples, insert them and hand back the entities.

The audit entity is the largest distraction in the retention test. Nine property assignments sit between the seeded tasks and the call to RunCycle, and what matters is only that the first three tasks each get an audit row sharing their correlation id. AuditRowFor takes a task and fills the same nine properties with the same values, so the test can say that it inserts audit rows for the first three seeded tasks. For a task created 31 days ago with correlation id X, the present lambda yields a row with outcome success, correlation id X and both timestamps 31 days back, and the new method yields the same.

One detail in that insert deserves care. The audit rows come from a lazy Select, and each enumeration would make new ids. InsertAsync passes the sequence to AddRange and never touches it again, which is how the present code treats it too, so three rows go in. The tasks are different: the caller needs those same objects back afterwards, so SeedAsync must keep its ToArray before inserting.

The closing check of the retention test mixes a query with an assertion. I move the query into ReadAuditAsync, next to ReadAsync, with the same shape: collect keys from the given tasks, open a context, read without tracking. IgnoreQueryFilters has to stay in it. The name of the counter, OperatorAuditLogsHardDeleted, suggests that a soft-deleted state probably exists as well, and without that call a row that was merely hidden could pass for one that was removed.

ReadAuditAsync returns whole entities, where the present query selects only the correlation id. I accept reading a few more columns for a handful of rows, because a helper that returns entities matches ReadAsync and leaves the choice of property to the assertion. The assertion then projects CorrelationId into a list and compares it with the single expected value from seeded[2]. If the rows for the first two tasks are gone, the list has one element and the check passes; if one of them survives, the list has two and it fails, just as it does now.

I considered a shared base class or a separate fixture helper for these methods. Other test classes may well want something similar, but I would have to check that first, and the helpers know this class's seed values, such as test.seed and the task resource type. Private methods keep the change local. I also considered folding ReadAsync and ReadAuditAsync into one generic reader taking a predicate, but one returns a dictionary and the other must ignore filters, so the parameters would cost more than the two short bodies.

No new case is needed, since behaviour under test is not changing. What has to hold is that the existing assertions keep their strength: the set of surviving task ids, the lower bounds of 2 on both purge counters, and the exact list of remaining correlation ids. The first two I do not touch, and the third keeps its expected value and its exact comparison. Running the class as it stands afterwards is the right verification, with attention to the retention test, because most of the moved code feeds it.

@@ -11,24 +11,39 @@
 /// <summary>Task rows (alrelio_tasks): tracking, the retention cycle, and the failing of in-flight tasks at start.</summary>
 public sealed class TaskTests(AlreLioHostFactory factory) : IClassFixture<AlreLioHostFactory>
 {
+    private T Service<T>() where T : notnull => factory.Services.GetRequiredService<T>();
+
+    private string ConfFile(string name) => Path.Combine(factory.ConfDirectory, name);
+
     private Task<AlreLioDbContext> DbAsync() =>
-        factory.Services.GetRequiredService<IDbContextFactory<AlreLioDbContext>>().CreateDbContextAsync();
+        Service<IDbContextFactory<AlreLioDbContext>>().CreateDbContextAsync();
 
-    private async Task<AlreLioTaskEntity[]> SeedAsync(params (AlreLioTaskStatus Status, int AgeDays)[] rows)
+    private async Task InsertAsync<TEntity>(IEnumerable<TEntity> rows) where TEntity : class
     {
-        var tasks = rows.Select(r => new AlreLioTaskEntity
+        await using var db = await DbAsync();
+        db.Set<TEntity>().AddRange(rows);
+        await db.SaveChangesAsync();
+    }
+
+    private static AlreLioTaskEntity TaskRow(AlreLioTaskStatus status, int ageDays)
+    {
+        var createdAt = DateTime.UtcNow.AddDays(-ageDays);
+        return new AlreLioTaskEntity
         {
             Id = Guid.NewGuid(),
             TaskType = "test.seed",
             RequestedBy = "test",
-            Status = r.Status,
-            CreatedAt = DateTime.UtcNow.AddDays(-r.AgeDays),
-            CompletedAt = r.Status is AlreLioTaskStatus.Completed or AlreLioTaskStatus.Failed ? DateTime.UtcNow.AddDays(-r.AgeDays) : null,
+            Status = status,
+            CreatedAt = createdAt,
+            CompletedAt = status is AlreLioTaskStatus.Completed or AlreLioTaskStatus.Failed ? createdAt : null,
             CorrelationId = Guid.NewGuid().ToString("N"),
-        }).ToArray();
-        await using var db = await DbAsync();
-        db.Tasks.AddRange(tasks);
-        await db.SaveChangesAsync();
+        };
+    }
+
+    private async Task<AlreLioTaskEntity[]> SeedAsync(params (AlreLioTaskStatus Status, int AgeDays)[] rows)
+    {
+        var tasks = rows.Select(r => TaskRow(r.Status, r.AgeDays)).ToArray();
+        await InsertAsync(tasks);
         return tasks;
     }
 
@@ -39,10 +54,30 @@
         return await db.Tasks.AsNoTracking().Where(t => ids.Contains(t.Id)).ToDictionaryAsync(t => t.Id);
     }
 
+    private static OperatorAuditLogEntity AuditRowFor(AlreLioTaskEntity task) => new()
+    {
+        Id = Guid.NewGuid(),
+        RequestedByUserId = "test",
+        OperationType = "test",
+        TargetResourceType = "task",
+        TargetResourceId = task.Id.ToString(),
+        Outcome = "success",
+        CorrelationId = task.CorrelationId,
+        CreatedAt = task.CreatedAt,
+        CompletedAt = task.CreatedAt,
+    };
+
+    private async Task<List<OperatorAuditLogEntity>> ReadAuditAsync(IEnumerable<AlreLioTaskEntity> tasks)
+    {
+        var correlations = tasks.Select(t => t.CorrelationId).ToList();
+        await using var db = await DbAsync();
+        return await db.OperatorAuditLogs.AsNoTracking().IgnoreQueryFilters().Where(a => correlations.Contains(a.CorrelationId)).ToListAsync();
+    }
+
     [Fact]
     public async Task A_task_is_recorded_runs_and_completes()
     {
-        var tracking = factory.Services.GetRequiredService<ITaskTrackingService>();
+        var tracking = Service<ITaskTrackingService>();
 
         var task = await tracking.BeginAsync("test.job", "operator", "{\"step\":0}", "corr-1");
         Assert.True(await tracking.ReportProgressAsync(task.Id, "{\"step\":1}"));
@@ -69,32 +104,15 @@
             (AlreLioTaskStatus.Completed, 29),
             (AlreLioTaskStatus.Running, 40),
             (AlreLioTaskStatus.Pending, 40));
-        await using (var db = await DbAsync())
-        {
-            db.OperatorAuditLogs.AddRange(seeded.Take(3).Select(t => new OperatorAuditLogEntity
-            {
-                Id = Guid.NewGuid(),
-                RequestedByUserId = "test",
-                OperationType = "test",
-                TargetResourceType = "task",
-                TargetResourceId = t.Id.ToString(),
-                Outcome = "success",
-                CorrelationId = t.CorrelationId,
-                CreatedAt = t.CreatedAt,
-                CompletedAt = t.CreatedAt,
-            }));
-            await db.SaveChangesAsync();
-        }
+        await InsertAsync(seeded.Take(3).Select(AuditRowFor));
 
-        var cycle = factory.Services.GetRequiredService<ITaskRetentionService>().RunCycle();
+        var cycle = Service<ITaskRetentionService>().RunCycle();
 
         var left = await ReadAsync(seeded);
         Assert.Equal(seeded.Skip(2).Select(t => t.Id).Order(), left.Keys.Order());
         Assert.True(cycle.TasksPurged >= 2 && cycle.OperatorAuditLogsHardDeleted >= 2, cycle.ToString());
-        await using var check = await DbAsync();
-        var correlations = seeded.Select(t => t.CorrelationId).ToList();
-        Assert.Equal([seeded[2].CorrelationId],
-            await check.OperatorAuditLogs.IgnoreQueryFilters().Where(a => correlations.Contains(a.CorrelationId)).Select(a => a.CorrelationId).ToListAsync());
+        var audit = await ReadAuditAsync(seeded);
+        Assert.Equal([seeded[2].CorrelationId], audit.Select(a => a.CorrelationId).ToList());
     }
 
     [Fact]
@@ -102,8 +120,8 @@
     {
         _ = factory.Services;
         var seeded = await SeedAsync((AlreLioTaskStatus.Running, 0), (AlreLioTaskStatus.Pending, 0), (AlreLioTaskStatus.Completed, 0));
-        var conf = Path.Combine(factory.ConfDirectory, "production.conf");
-        File.WriteAllText(conf, File.ReadAllText(Path.Combine(factory.ConfDirectory, "alrelio.conf"))
+        var conf = ConfFile("production.conf");
+        File.WriteAllText(conf, File.ReadAllText(ConfFile("alrelio.conf"))
             + "\n<Atlas>\nClickHouseConnection Host=127.0.0.1;Port=9;Database=atlas;Username=default;Password=\n</Atlas>\n");
 
         using (var restarted = factory.WithWebHostBuilder(b => b.UseEnvironment("Production").UseSetting("AlreLio:ConfigPath", conf)))
